RandomResourcesInfoDialog can only be trusted for one resource. Calling Init again leaves traces of the previous one: a hidden count and you-get label stay hidden, the background tint and replaced you-get text persist, and old clan-distribution or custom content returns when the bottom block reopens.

Init should be callable repeatedly on an open dialog, each resource looking as it would in a fresh one. Earlier clan-distribution content should be destroyed. Earlier custom content belongs to its caller, so it should only be switched off, and shown again if passed in again. The first Init must behave as today.

Init writes into the dialog's parts, but several of those writes happen only on one side of a condition. The background colour is assigned only when IsChangeColorNeeded is true, the you-get label text only when NeedReplaceGetDescription is true, and the two labels are switched off only when HasValuableCount is false. None of these has an opposite branch, so a second Init inherits whatever the first one left. The comment beside the count branch says as much: a reused dialog keeps the labels hidden.

The bottom block has the same trouble. Init switches the block itself and the buy button holder off, but not what has been put inside. CreateDistributeClanRewardContent switches on the distribution area, hides the you-get description, sets the layout's top padding to 0 and instantiates a content object. SetCustomContent parents the caller's transform into the block. When the block reopens for the next resource, all of that is still there.

Take a first provider with no valuable count that asks for a red tint, and a second with a formatted count of "250" and no tint. Under the present lines the second Init writes "250" into a label whose object is still inactive, and the background stays red. With the new lines the second Init first switches both labels back to their earlier state and restores the earlier colour, then writes "250" into a label that shows, provided the prefab has it active.

A second example is a custom transform followed by clan distribution, with an Init in between. Today the custom transform is still an active child of the bottom block, so it appears beside the distribution content as soon as the block is switched on. Afterwards it is inactive by then, and only the new distribution content shows. Two distribution rounds are similar: today the second instance lands next to the first under the same transform, whereas now the first is gone.

The obvious remedy is to add the missing else branches, setting the labels active and the colour to white. I don't want that, because it hard-codes a guess at the prefab. The right tint, padding and label text are whatever the prefab holds, and a label might even be inactive there on purpose. The values have to be read from the objects, not assumed.

Reading all of them once up front is the next candidate. It would touch every serialized part even for resources that never change it, so a prefab variant that leaves, say, the description layout unassigned would start failing where it works today. I prefer to remember a value at the moment it is about to be overwritten. Then only parts that were going to be touched anyway are read, and the first Init has nothing to put back.

So each such write pushes an undo step onto a stack, and Init runs the steps before doing anything else. Order matters here. If SetCustomContent is called twice for one resource, the you-get description is hidden twice: the first step remembers true, the second remembers false. Run oldest first, the label would end up hidden; popping latest first ends on true, which is the state before either call. A plain list walked forwards would get this wrong.

Switching an object on or off in a way that has to be put back comes up six times, so it goes through SetActiveUntilNextInit, which records activeSelf and then applies the new state. I use activeSelf rather than activeInHierarchy because the parents may be inactive at the time, and only the object's own flag is being changed. The colour, the text and the padding each occur once, so their steps sit right beside the write. The bottom block and the buy button holder need no steps, since Init sets both to false every time.

The two kinds of bottom content need different treatment because they have different owners. The distribution content is instantiated by the dialog, so the dialog can destroy it. Destroy takes effect only at the end of the frame, and a caller can fill the block again in the same frame, so the object is also switched off at once and takes no part in the layout. A caller that keeps the returned reference across another Init is left with a destroyed object; asking for new content after Init is the order the header comment already prescribes.

Custom content is handed in from outside, and its owner may want it for the next resource too. Destroying it would break a caller that passes the same transform again after Init, which works today. Returning it to its former parent isn't good either, since that may be nothing, leaving a loose object at the scene root. I switch it off and leave it under the bottom block, where it goes away together with the dialog.

Switching it off brings one obligation: the same transform passed in again must become visible. The dialog therefore keeps a list of contents it has retired, and SetCustomContent reactivates a transform only when it finds it there. A transform the caller deliberately passes in inactive is not on that list and stays inactive, as now. Content that was already inactive when its resource went away isn't listed either, so the dialog never switches on something it did not switch off. If the owner has destroyed the content or moved it to another parent in the meantime, it is left alone.

The replaced you-get text deserves a second look. The remembered text is whatever the label holds when the replacement is written. If a separate component localizes that label, it probably does so before Init, because a later pass would already overwrite the replacement today. That still has to be checked on the prefab.

As far as callers go, the voting reward helper gets the dialog from GuiManager.ShowDialog and calls Init straight afterwards, and the resources reward helper calls Init on a dialog it has just shown. With a fresh instance the undo stack is empty, so Init does the same writes as before. If the manager ever hands back a used instance, which I would have to check, these callers benefit without any change. No signature changes, and nobody has to call anything new.

Tests should pin down pairs of Init calls on one dialog: no count then a count, tinted then untinted, replaced then default you-get text, each compared with a fresh dialog. For the bottom block, I'd check that distribution after distribution leaves one active content, that the padding returns to its original top value after Init, and that custom content is inactive after Init yet active again when passed back in. Calling SetCustomContent twice before the next Init is worth its own case, because it is what fixes the undo order.

@@ -4,8 +4,11 @@
  * Init fills the labels, icon, tint, scale and count, then hides the bottom block and the buy
  * button. A later call to ShowPurchaseButton, CreateDistributeClanRewardContent or
  * SetCustomContent reopens the bottom block in one mode, so these calls have to come after Init.
- * Share clicks go to the provider kept by Init.
+ * Init may be called again to show another resource in the same dialog. It first puts back what the
+ * previous resource changed and clears away the bottom content that belonged to it.
+ * Share clicks go to the provider kept by the latest Init.
  */
+using System.Collections.Generic;
 using Sh.ServerInteraction;
 using Sh.Utils;
 using Sh.UnityUI.GuiSystem;
@@ -60,6 +63,13 @@
 
 		private IResourceInfoProvider _info;
 
+		// Steps that put back what was changed for the current resource, latest on top.
+		private readonly Stack<System.Action> _undoSteps = new Stack<System.Action>();
+
+		// Custom content of earlier resources. It stays switched off under the bottom block until
+		// its owner passes it in again.
+		private readonly List<Transform> _retiredContents = new List<Transform>();
+
 		protected void Awake()
 		{
 			// Created in Awake, so GetPurchaseButton returns it even before Init runs.
@@ -68,6 +78,9 @@
 
 		public void Init(IResourceInfoProvider info)
 		{
+			// The branches below only change what the provider asks for, so each resource has to
+			// start from the prefab look and not from what the previous one left.
+			UndoResourceChanges();
 			_info = info;
 			_resourcesNameLabel.text = info.GetLocalizedName();
 			_resourceDescriptionLabel.text = info.GetLocalizedDescription();
@@ -75,27 +88,31 @@
 			_resourceImage.preserveAspect = true;
 			if (info.IsChangeColorNeeded())
 			{
+				Color previousColor = _backgroundImage.color;
+				_undoSteps.Push(() => _backgroundImage.color = previousColor);
 				_backgroundImage.color = info.GetColor();
 			}
 			// The you-get label keeps its prefab text unless the provider asks for a replacement,
 			// which is run through localization.
 			if (info.NeedReplaceGetDescription())
 			{
+				string previousText = _youGetLabel.text;
+				_undoSteps.Push(() => _youGetLabel.text = previousText);
 				_youGetLabel.text = Localization.Get(info.YouGetDescription());
 			}
 			float iconScale = info.GetIconScale();
 			_resourceImage.transform.localScale = new Vector3(iconScale, iconScale, iconScale);
 			string formattedCount = info.GetFormattedCount();
 			// Without a valuable count, the value label and the you-get label are turned off.
-			// Nothing in this class turns them back on, so a reused dialog keeps them hidden.
+			// The next Init puts them back, so a reused dialog can show a count again.
 			if (info.HasValuableCount())
 			{
 				_resourcesValueLabel.text = formattedCount;
 			}
 			else
 			{
-				_resourcesValueLabel.gameObject.SetActive(false);
-				_youGetLabel.gameObject.SetActive(false);
+				SetActiveUntilNextInit(_resourcesValueLabel.gameObject, false);
+				SetActiveUntilNextInit(_youGetLabel.gameObject, false);
 			}
 			_bottomBlock.SetActive(false);
 			_buyButtonHolder.gameObject.SetActive(false);
@@ -121,10 +138,14 @@
 		public DistributeClanRewardInfoContent CreateDistributeClanRewardContent()
 		{
 			_bottomBlock.SetActive(true);
-			_distributeClanRewardTransform.gameObject.SetActive(true);
-			_youGetDescriptionLabel.SetActive(false);
+			SetActiveUntilNextInit(_distributeClanRewardTransform.gameObject, true);
+			SetActiveUntilNextInit(_youGetDescriptionLabel, false);
+			int previousTop = _shortDescriptionLayout.padding.top;
+			_undoSteps.Push(() => _shortDescriptionLayout.padding.top = previousTop);
 			_shortDescriptionLayout.padding.top = 0;
-			return Instantiate(_distributeClanRewardContentPrefab, _distributeClanRewardTransform, false);
+			DistributeClanRewardInfoContent content = Instantiate(_distributeClanRewardContentPrefab, _distributeClanRewardTransform, false);
+			_undoSteps.Push(() => RemoveDistributeContent(content));
+			return content;
 		}
 
 		public void HideAfterDistribute()
@@ -147,14 +168,62 @@
 			// The content is parented into the bottom block while the buy and distribute areas are
 			// hidden, so only the custom content shows there.
 			content.SetParent(_bottomBlock.transform, false);
+			if (_retiredContents.Remove(content))
+			{
+				content.gameObject.SetActive(true);
+			}
+			_undoSteps.Push(() => RetireCustomContent(content));
 			_buyButtonHolder.transform.gameObject.SetActive(false);
-			_distributeClanRewardTransform.gameObject.SetActive(false);
+			SetActiveUntilNextInit(_distributeClanRewardTransform.gameObject, false);
 			_bottomBlock.SetActive(true);
-			_youGetDescriptionLabel.SetActive(false);
+			SetActiveUntilNextInit(_youGetDescriptionLabel, false);
 		}
 
 		public void RefreshCustomView()
 		{
+		}
+
+		private void UndoResourceChanges()
+		{
+			// Latest first, so a part that was changed twice ends in the state it had before both.
+			while (_undoSteps.Count > 0)
+			{
+				System.Action undoStep = _undoSteps.Pop();
+				undoStep();
+			}
+		}
+
+		private void SetActiveUntilNextInit(GameObject target, bool active)
+		{
+			bool wasActive = target.activeSelf;
+			_undoSteps.Push(() => target.SetActive(wasActive));
+			target.SetActive(active);
+		}
+
+		private void RemoveDistributeContent(DistributeClanRewardInfoContent content)
+		{
+			if (content == null)
+			{
+				return;
+			}
+			// Destroy waits for the end of the frame, and the block can be filled again before that.
+			content.gameObject.SetActive(false);
+			Destroy(content.gameObject);
+		}
+
+		private void RetireCustomContent(Transform content)
+		{
+			// The content belongs to the caller, who may have destroyed it or moved it elsewhere.
+			if (content == null || content.parent != _bottomBlock.transform)
+			{
+				return;
+			}
+			// Content that is already off is not listed, so it is never switched on from here.
+			if (content.gameObject.activeSelf)
+			{
+				content.gameObject.SetActive(false);
+				_retiredContents.Add(content);
+			}
 		}
 	}
 }
